When a QSO is counted without a counter name, it goes into the total and nowhere else. The per-name lists then add up to less than the total, and nothing says which callsigns the missing QSOs belong to or how many there are. We want the counter classes to offer, for each score item, the number of QSOs counted without a name, and a list of the items that have any, ordered like the existing lists. Existing totals, per-name lists and the set of counter names must stay as they are, so current reports do not change.

Inc makes two calls to incCounter, one with the name it receives and one with TOTAL. The comment above it states the consequence: a null or empty name adds only to TOTAL, because incCounter skips empty names. That is sensible for the dictionary, which should not hold an empty key, but it means the fact that a QSO came without a name is lost as soon as it is counted. What survives is a total that is higher than the named counters can explain.

This can occur in practice, because the RCCC report passes the mode field of a QSO straight into Inc. A log entry with no mode would probably arrive there as an empty or null string. The report then asks for the overall list and one list per counter name, and the two views disagree without any hint as to why. Whether the mode is ever really empty depends on the logging side and still has to be checked, but this code plainly allows for it.

A small example shows the gap. Suppose station A gets Inc("CW") twice and Inc("") once, and station B gets Inc("SSB") once and Inc(null) twice. Today both have a TOTAL of 3, the CW list holds A with 2, and the SSB list holds B with 1. The totals come to 6 and the named lists to 3, and no call returns the other 3 directly. With the new count, A reports 1 unnamed and B reports 2, so the unnamed list is B with 2 followed by A with 1, and the sums meet at 6.

One way out would be to subtract the named counters from TOTAL whenever someone asks. I prefer not to, because every caller would have to loop over the names and know to leave TOTAL out of the sum. It also goes wrong if a counter name happens to be the text TOTAL: Inc would then bump that key twice, and the difference would no longer mean "had no name". Recording the event where it happens is simpler and stays right in that case too.

Another way would be to store these QSOs in the dictionary under a reserved name. That would make them appear among the counter names, and the report loops over exactly those names, so its output would gain a section nobody asked for. A reserved name could also collide with a real one. A plain integer field beside the dictionary avoids both problems: GetCounters on the entry copies the dictionary's keys, and a field never shows up among them.

So Inc tests the name with string.IsNullOrEmpty and raises the field when there is none, then carries on with the same two incCounter calls as before. A named call never touches the new field. The entry gets a getter for the count, written as a method so it reads like the existing GetValue. A new entry starts at 0 because that is the default of an int field, so Create needs no attention.

On the collection side, the list of unnamed counts should follow the same rules as any other list: walk the entries, keep those with a positive count, sort them by count descending and then by callsign. Writing that loop a second time would invite the two versions to drift apart. I therefore move the body of GetValues(string) into a private helper that takes a function from entry to count, and both public methods become one-line calls to it. Converter from the System namespace already has the right shape, and anonymous delegates fit the plain, older style of this code.

That move must not alter what GetValues returns. The helper visits the entries in the same order, applies the same test for a value above zero, and fills a list of the same initial capacity. Only the source of the number differs, and for GetValues it is still entry.GetValue(counterName), evaluated once per entry inside the loop. If there are no entries, the function is never invoked, just as the lookup is not reached today.

Some comments need care as well. The header says that increments with an empty name reach only TOTAL, and the summary of Inc says the same; both become false once a second count exists, so both have to mention it. The remark about dropped entries speaks of a count "under this name", which no longer fits a helper that may be reading the unnamed count.

Tests should pin down the A and B example: totals of 3 each, CW and SSB unchanged, and the unnamed list with B before A. They should also check that null and the empty string count alike, that equal unnamed counts fall back to callsign order, that an item whose QSOs all have names is absent from the unnamed list, and that the counter names remain just CW and SSB. Showing the new list in the report is a separate decision for its owner, and until then its output stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Counts QSOs per score item under named counters and returns them sorted. Each CounterEntry wraps
  * one score item and a dictionary of counts. Inc bumps the named counter and TOTAL together, so
- * TOTAL holds every increment, including those with an empty name, which reach only TOTAL.
+ * TOTAL holds every increment, including those with an empty name. Those reach no named counter;
+ * they are also tallied in a separate unnamed count, which is not listed among the counter names.
  * CounterEntries collects entries and lists the distinct non-TOTAL counter names in sorted order.
  * For a given name it builds CounterValue pairs for entries with a positive count, ordered by
- * count descending, then by callsign.
+ * count descending, then by callsign. GetUnnamedValues builds the same kind of list from the
+ * unnamed count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		private IReportScoreItem scoreItem;
 		private Dictionary<string, int> counters = new Dictionary<string,int>();
+		// Kept outside the dictionary so that it never shows up as a counter name.
+		private int unnamedValue;
 
 		private CounterEntry() {}
 
@@ -51,10 +55,16 @@
 
 		/// <summary>
 		/// Example: Inc("CW") twice and Inc("SSB") once give CW=2, SSB=1 and TOTAL=3; Inc(null) or
-		/// Inc("") adds only to TOTAL, because incCounter skips empty names.
+		/// Inc("") adds to TOTAL and to the unnamed count, but to no named counter, because
+		/// incCounter skips empty names.
 		/// </summary>
 		public void Inc(string counterName)
 		{
+			if (string.IsNullOrEmpty(counterName))
+			{
+				unnamedValue++;
+			}
+
 			incCounter(counterName);
 			incCounter(TOTAL);
 		}
@@ -72,6 +82,15 @@
 			{
 				counters[counterName] = 1;
 			}
+		}
+
+		/// <summary>
+		/// Number of increments that came without a counter name. They are part of TOTAL but belong
+		/// to no named counter.
+		/// </summary>
+		public int GetUnnamedValue()
+		{
+			return unnamedValue;
 		}
 
 		internal string[] GetCounters()
@@ -156,14 +175,31 @@
 
 		public CounterValue[] GetValues(string counterName)
 		{
+			return collectValues(delegate(CounterEntry entry) { return entry.GetValue(counterName); });
+		}
+
+		/// <summary>
+		/// Lists the entries that have increments without a counter name, in the same order as
+		/// GetValues. Together with the lists of all named counters it accounts for TOTAL.
+		/// </summary>
+		public CounterValue[] GetUnnamedValues()
+		{
+			return collectValues(delegate(CounterEntry entry) { return entry.GetUnnamedValue(); });
+		}
+
+		/// <summary>
+		/// Builds the sorted list for whichever count getValue reads from an entry.
+		/// </summary>
+		private CounterValue[] collectValues(Converter<CounterEntry, int> getValue)
+		{
 			List<CounterValue> result = new List<CounterValue>(entries.Count);
 
 			int value;
 			foreach (CounterEntry entry in entries)
 			{
-				value = entry.GetValue(counterName);
-				// Entries with no count under this name are dropped, so a per-counter list can be
-				// shorter than the entry list.
+				value = getValue(entry);
+				// Entries whose requested count is zero are dropped, so the list can be shorter
+				// than the entry list.
 				if (value > 0)
 				{
 					result.Add(new CounterValue(entry.ScoreItem, value));
